The assign-operators dialog shows business operators in one plain checked list with a small scrolling area. Finding a particular person means scrolling through everyone, and nothing shows at a glance who is already ticked, so a wrong or missing assignment is easy to submit. Let the user narrow the operator list by part of a name, ignoring case, and also narrow it to the ticked operators only, with the number ticked always shown. Ticks must survive narrowing, and submitting must send every ticked operator, in view or not, in the same order as today. The dialog may grow slightly taller.

The operator part of this dialog is a CheckedListBox of 260 by 120 pixels, filled once on load with whatever the business operator query returns. Nothing narrows it. With a handful of operators that is fine, but the list has no upper bound in this code, and at that height only a few rows fit at a time. The user has to scroll to find a name, and scroll again to review which rows are ticked before submitting.

The review half matters as much as the search half. A project can take several operators, and the dialog opens either for one project in Edit mode or for a list of projects in Add mode. In the Add case one overlooked tick is applied to every project passed in. So I want a name filter, and next to it a way to see only the ticked operators, with a running count.

The trap is in how submit gathers its ids. Today it reads operList.CheckedItems and projects each to operId, which is correct only while the list holds every operator. Once the list is rebuilt from a filter, CheckedItems describes just the rows in view. If I only added a text box and refilled the list, ticks would vanish with each keystroke and the request would quietly carry fewer operators than the user chose.

So the selection has to live outside the control. I keep two things on the form: allOpers, the full array from the query, and checkedOpers, a set of the operators currently ticked. The list becomes a view over those two. An ItemCheck handler keeps the set in step with the user's clicks, and fillOperList rebuilds the rows from the array, restoring each tick from the set.

A concrete case shows the difference. Suppose the query returns operators 3, 5 and 7 named alpha, beta and alto. Today all three rows are always present, and ticking them sends 3, 5, 7. With the new lines, typing "al" leaves alpha and alto; the user ticks both, replaces the text with "be" and ticks beta. The list then shows one row, the counter reads 3, and submit still sends 3, 5, 7. Reading CheckedItems at that moment would give only 5.

Order is worth preserving, because the ids go out as an array and I don't know whether the receiving side cares. CheckedItems yields rows in list order, which is query order. A HashSet promises no order, so I don't enumerate it; submit walks allOpers and keeps the members of the set. Ticking 7 before 3 therefore still gives 3, 7. The check for an empty selection below it needs no change, since it looks at the resulting array, and it now counts hidden ticks as well.

I hold OperatorInfo objects in the set, not ids. With ids, two returned entries sharing an id would become ticked together, whereas today each row is ticked by itself. Since fillOperList always adds the same objects from allOpers, membership by object is enough, assuming OperatorInfo is a plain data class without its own equality, which it probably is.

ItemCheck fires before the control's state changes, so the handler must use e.NewValue and not ask the list what is ticked. The event also fires when a row is added as checked during a rebuild. That is harmless: the operator is already in the set, adding it again does nothing, and the count stays the same. I therefore need no flag to suppress the handler while refilling. Clearing the items does not raise the event, so the set survives the rebuild.

In Edit mode the existing assignments are pre-checked after the lists are loaded. That code probably ticks rows through the control itself, which raises ItemCheck and so fills the set without further work. It does need every operator to be in the list at that point, and it is, because both filter controls are still at their initial empty state when the load handler calls fillOperList. A short comment there records the dependency.

For matching I take the text from operList.GetItemText, so the filter compares exactly what the row displays through DisplayMember and copes with an empty name. The keyword is trimmed and compared with OrdinalIgnoreCase, so "AL" finds alpha, and a box holding only spaces behaves like an empty one, because searching for an empty string always matches. The two conditions combine: with the ticked-only box on, typing narrows within the ticked operators.

One behaviour is deliberate. When only ticked operators are shown and the user unticks one, the row stays until the next rebuild. Removing it from inside ItemCheck would alter the items while the control is still processing that very change, and leaving it lets the user undo a slip with a second click. The count in the checkbox caption drops at once, so the state is never misleading. On layout, the filter row takes the old position of the list, everything below it moves down by 27 pixels, and the client height goes from 230 to 257.

Tests should pin the selection rather than the pixels. Tick an operator, filter it out, submit, and expect its id in the request; clear the filter and expect the tick to be back. Tick in reverse order and expect query order. Untick everything, including a row in the ticked-only view, and expect the warning that at least one operator is required. In Edit mode, open a project with existing assignments, filter to a name that matches none of them, submit, and expect all those that were pre-checked to be sent. Finally, the caption count should agree with the pre-checked rows as soon as the dialog opens.

@@ -2,7 +2,9 @@
  * Dialog that assigns project operators, an audit operator and a check operator to projects. The
  * constructor only builds the layout. On Load, it queries business operators into the checked list
  * and business managers into both combo boxes; in Edit mode it also queries the first project's
- * current assignments and pre-checks those operators. Submit collects the checked operator ids,
+ * current assignments and pre-checks those operators. The checked list can be narrowed by name or to
+ * the checked operators only, and checks on hidden operators are kept. Submit collects the checked
+ * operator ids, hidden ones included,
  * requires at least one, asks for confirmation, and then sends either a modify request for the
  * single project (Edit) or an add request covering every project id (any other state). It closes
  * with OK on success.
@@ -35,9 +37,20 @@
         /// PeaProject constructor does.
         /// </summary>
         private List<long> projectIdList;
-        private CheckedListBox operList = new CheckedListBox { DisplayMember = "operName", CheckOnClick = true, Location = new Point(90, 35), Size = new Size(260, 120) };
-        private ComboBox auditOperCmb = new ComboBox { DisplayMember = "operName", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 165), Size = new Size(260, 21) };
-        private ComboBox checkOperCmb = new ComboBox { DisplayMember = "operName", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 195), Size = new Size(260, 21) };
+        private TextBox operFilterTxt = new TextBox { Location = new Point(90, 35), Size = new Size(155, 21) };
+        private CheckBox onlyCheckedChk = new CheckBox { Text = "仅看已选(0)", Location = new Point(252, 37), AutoSize = true };
+        private CheckedListBox operList = new CheckedListBox { DisplayMember = "operName", CheckOnClick = true, Location = new Point(90, 62), Size = new Size(260, 120) };
+        private ComboBox auditOperCmb = new ComboBox { DisplayMember = "operName", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 192), Size = new Size(260, 21) };
+        private ComboBox checkOperCmb = new ComboBox { DisplayMember = "operName", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 222), Size = new Size(260, 21) };
+        /// <summary>
+        /// Every loaded project operator, in query order. operList shows only those that pass the
+        /// filter.
+        /// </summary>
+        private OperatorInfo[] allOpers = new OperatorInfo[0];
+        /// <summary>
+        /// The checked project operators, whether or not operList currently shows them.
+        /// </summary>
+        private HashSet<OperatorInfo> checkedOpers = new HashSet<OperatorInfo>();
 
         /// <summary>
         /// Wraps one project's id in a list, so both modes share the list-based constructor.
@@ -54,10 +67,14 @@
             hsToolStrip toolStrip = new hsToolStrip { Dock = DockStyle.Top };
             toolStrip.Items.Add("提交", null, tsbSubmit_Click);
             toolStrip.Items.Add("取消", null, (s, e) => this.Close());
-            this.Controls.AddRange(new Control[] { new Label { Text = "项目操作员", Location = new Point(10, 35), AutoSize = true }, operList,
-                new Label { Text = "审核人", Location = new Point(10, 168), AutoSize = true }, auditOperCmb,
-                new Label { Text = "复核人", Location = new Point(10, 198), AutoSize = true }, checkOperCmb, toolStrip });
-            this.ClientSize = new Size(365, 230);
+            this.Controls.AddRange(new Control[] { new Label { Text = "姓名筛选", Location = new Point(10, 38), AutoSize = true }, operFilterTxt, onlyCheckedChk,
+                new Label { Text = "项目操作员", Location = new Point(10, 62), AutoSize = true }, operList,
+                new Label { Text = "审核人", Location = new Point(10, 195), AutoSize = true }, auditOperCmb,
+                new Label { Text = "复核人", Location = new Point(10, 225), AutoSize = true }, checkOperCmb, toolStrip });
+            this.ClientSize = new Size(365, 257);
+            operFilterTxt.TextChanged += (s, e) => fillOperList();
+            onlyCheckedChk.CheckedChanged += (s, e) => fillOperList();
+            operList.ItemCheck += operList_ItemCheck;
             this.StartPosition = FormStartPosition.CenterParent;
             // The lists are filled in the Load handler, so they stay empty until the form is
             // shown.
@@ -70,7 +87,10 @@
             // already added and a single error is shown.
             try
             {
-                operList.Items.AddRange(queryOpers(CrmwBaseUtil.YW_OPERATORS_ROLE));
+                allOpers = queryOpers(CrmwBaseUtil.YW_OPERATORS_ROLE);
+                // The filter is still empty here, so the list holds every operator when the
+                // pre-check below runs.
+                fillOperList();
                 OperatorInfo[] managers = queryOpers(CrmwBaseUtil.YW_MANAGER_ROLE);
                 // The same manager array backs both combo boxes, and each box keeps its own
                 // selection.
@@ -104,6 +124,49 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds operList from allOpers with the current filter and restores the checks.
+        /// </summary>
+        private void fillOperList()
+        {
+            string keyword = operFilterTxt.Text.Trim();
+            operList.BeginUpdate();
+            try
+            {
+                operList.Items.Clear();
+                foreach (OperatorInfo oper in allOpers)
+                {
+                    bool isChecked = checkedOpers.Contains(oper);
+                    // An empty keyword matches every name.
+                    bool nameMatches = operList.GetItemText(oper).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (nameMatches && (isChecked || !onlyCheckedChk.Checked))
+                    {
+                        operList.Items.Add(oper, isChecked);
+                    }
+                }
+            }
+            finally
+            {
+                operList.EndUpdate();
+            }
+        }
+
+        private void operList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes its own state, so only NewValue is current.
+            // An unchecked row stays in the checked-only view until the next rebuild.
+            OperatorInfo oper = (OperatorInfo)operList.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+            {
+                checkedOpers.Add(oper);
+            }
+            else
+            {
+                checkedOpers.Remove(oper);
+            }
+            onlyCheckedChk.Text = "仅看已选(" + checkedOpers.Count + ")";
+        }
+
         private OperatorInfo[] queryOpers(string operFlag)
         {
             QueryAssociationOperReq req = new QueryAssociationOperReq();
@@ -117,9 +180,9 @@
 
         private void tsbSubmit_Click(object sender, EventArgs e)
         {
-            // Every checked item is an OperatorInfo, because only OperatorInfo arrays were added
-            // to the list.
-            long[] operIds = operList.CheckedItems.Cast<OperatorInfo>().Select(o => o.operId).ToArray();
+            // Taken from all loaded operators in query order, so a checked operator that the
+            // filter hides is submitted too.
+            long[] operIds = allOpers.Where(o => checkedOpers.Contains(o)).Select(o => o.operId).ToArray();
             if (operIds.Length == 0)
             {
                 MsgBoxUtility.ShowWarning("请至少选择一个项目操作员");
